A permit type in the Carta Porte catalogues stores its transport code only as plain text in CLAVE_TRANSPORTE. Nothing mapped connects a permit to the matching transport code row, so every query that needs the description of a permit's transport code needs its own explicit join. Nothing lists the permits that belong to a transport code either. Please map that relationship in both directions. A permit should expose its transport code row, and a transport code row should expose its permits. Assigning a row must keep CLAVE_TRANSPORTE in step. Reading CLAVE_TRANSPORTE must work exactly as it does today.

Today CartaPorte_TipoPermiso is the only catalogue whose second column is not a DESCRIPCION. It is CLAVE_TRANSPORTE, a nullable NVarChar(10) that holds a value of CartaPorte_CveTransporte.VALOR. The comment on that column says so directly. No association is mapped, so relating a permit to its transport code needs an explicit join. The comment on CartaPorte_CveTransporte.VALOR also says the two columns share the same width. The data model already treats one column as a reference to the other; only the mapping leaves it out.

With the present lines, a permit read from the context whose CLAVE_TRANSPORTE is, say, "01" yields just the string "01". Getting the description of that transport code means writing a join against the CartaPorte_CveTransporte table in each query. Going the other way, from a transport code to its permits, means a separate Where on the permit table.

With the new lines, the same permit exposes CartaPorte_CveTransporte, which LINQ to SQL loads from the row keyed "01" on first access. Its DESCRIPCION then comes straight off that object. The transport code row for "01" exposes CartaPorte_TipoPermiso, an EntitySet holding every permit whose CLAVE_TRANSPORTE is "01". Both can also be used inside queries, where LINQ to SQL turns the navigation into the join people write by hand now.

I map it the way LINQ to SQL attribute mapping expects. The permit side gets an EntityRef<CartaPorte_CveTransporte> field and an Association with ThisKey CLAVE_TRANSPORTE, OtherKey VALOR and IsForeignKey true. The transport code side gets an EntitySet<CartaPorte_TipoPermiso> field and the matching Association with ThisKey VALOR and OtherKey CLAVE_TRANSPORTE. Both sides share one association name, so the runtime pairs them. The EntityRef needs no initialisation: its default state simply means nothing has been loaded or assigned. When the context materialises a permit, it places a deferred source in that storage field itself.

I considered a one-way reference from permit to transport code only. That is smaller, but the task asks for both directions, and a listing of a code's permits is the natural other half. Once both sides exist they have to stay consistent. The EntitySet therefore gets attach and detach callbacks that point each added permit at this code, or clear it on removal. The permit's setter adds itself to the new code's set and removes itself from the old one. The setter clears the EntityRef before calling Remove on the old set, and that ordering is what stops the detach callback from recursing back into the setter.

The EntitySet needs those callbacks at construction, and a field initialiser cannot refer to this. CartaPorte_CveTransporte therefore gains a parameterless constructor. The class had none here. LINQ to SQL only needs a parameterless constructor to materialise rows, which this still is, so loading catalogue rows works as before. One thing still has to be checked: that no other partial part of the class already declares a parameterless constructor. That is probably not the case, since none of these entity classes declares one.

Keeping the text key and the object reference in step is the delicate part. Assigning a row to CartaPorte_CveTransporte copies its VALOR into the backing field of CLAVE_TRANSPORTE, and assigning null clears that field. The setter writes the field, not the property, so the guard described next is not triggered. For the reverse case, changing CLAVE_TRANSPORTE directly while the reference is already loaded or assigned would leave the object pointing at the wrong row. There I follow the established LINQ to SQL convention and throw ForeignKeyReferenceAlreadyHasValueException, with the comment telling the caller to assign the row instead. When the reference has never been touched, the setter behaves exactly as it does now. That covers a permit just created with new, and a loaded permit whose navigation was never read. Code that only ever sets the string keeps working, and the comparison that decides whether the value changed is ordinary string inequality. Setting the same value again never throws.

That comparison is ordinal in .NET, while SQL Server ignores trailing spaces and, under the usual collation, case. So changing "01" to "01 " on a permit whose reference is loaded throws, even though both strings would match the same row in the database. That is acceptable: such a write was already dubious, and the exception only appears once the new navigation has been used. The lazy load follows SQL rules, so a CLAVE_TRANSPORTE with different casing or trailing spaces still finds its row when navigated.

Nulls and orphans need a look. CLAVE_TRANSPORTE is nullable, so a permit with no transport code yields null from the navigation. A permit whose code names no row in CartaPorte_CveTransporte also yields null, because the deferred query simply finds nothing. The column carries no database constraint visible here. IsForeignKey only tells LINQ to SQL which side holds the key, so it inserts a new transport code before a permit pointing at it in the same SubmitChanges. Because the class properties raise no change events, the context still finds the changed CLAVE_TRANSPORTE by comparing against its original snapshot, and the update is matched on VALOR alone as before.

Lazy loading depends on the context still being alive. A permit read in one using block and navigated after the context is disposed throws, as any deferred association in LINQ to SQL would. Callers who need the row after disposal should load it with DataLoadOptions.LoadWith. That is worth stating, though it needs no code here.

Several comments become false or incomplete and need mending. The CLAVE_TRANSPORTE comment claims that no association exists and that a join is required; it now has to describe the association and the exception. The file header describes catalogues as a key plus one text column and says nothing about links between them, so it gains a sentence naming the one link. The VALOR comment on CartaPorte_CveTransporte gets a note that it is the other end of the association.

A test should pin down several behaviours. Loading a permit and reading its navigation returns the transport code row whose VALOR equals CLAVE_TRANSPORTE. Assigning a different row changes CLAVE_TRANSPORTE to that row's VALOR, removes the permit from the old row's set and adds it to the new one's. Assigning null leaves CLAVE_TRANSPORTE null. Setting CLAVE_TRANSPORTE on a fresh permit works as today. Setting it to a new value after the navigation was read throws ForeignKeyReferenceAlreadyHasValueException. Adding a permit to a code's EntitySet updates the permit's CLAVE_TRANSPORTE through the attach callback.

@@ -3,7 +3,9 @@
  * FenixDataClassesDataContext can query, insert and update. Each catalogue class keys its rows by
  * a VALOR string and carries one text column beside it. Most catalogues are followed by an empty
  * class mapped to a table of the same name ending in 1; it declares no columns, so no data can be
- * read or written through it. An address row is identified by company RFC, branch number and
+ * read or written through it. A permit type is linked to its transport code through
+ * CartaPorte_TipoPermiso.CLAVE_TRANSPORTE, and each transport code lists the permit types that
+ * name it. An address row is identified by company RFC, branch number and
  * location id together. The properties raise no change events, so the context finds edits by
  * comparing against the values it kept when the row was loaded. Warning 1591, the missing XML
  * comment warning, is turned off because the public mapped members carry none.
@@ -236,12 +238,41 @@
 		private string _DESCRIPCION;
 
 		/// <summary>
-		/// Ten-character text key. CartaPorte_TipoPermiso.CLAVE_TRANSPORTE has the same width.
-		/// </summary>
-		[Column(Storage="_VALOR", DbType="NVarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string VALOR { get { return this._VALOR; } set { this._VALOR = value; } }
-		[Column(Storage="_DESCRIPCION", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
-		public string DESCRIPCION { get { return this._DESCRIPCION; } set { this._DESCRIPCION = value; } }
+		/// Permit types whose CLAVE_TRANSPORTE equals this VALOR. The set is read from the database
+		/// the first time it is used and is kept in step when a permit is pointed at this code.
+		/// </summary>
+		private EntitySet<CartaPorte_TipoPermiso> _CartaPorte_TipoPermiso;
+
+		public CartaPorte_CveTransporte()
+		{
+			this._CartaPorte_TipoPermiso = new EntitySet<CartaPorte_TipoPermiso>(new Action<CartaPorte_TipoPermiso>(this.attach_CartaPorte_TipoPermiso), new Action<CartaPorte_TipoPermiso>(this.detach_CartaPorte_TipoPermiso));
+		}
+
+		/// <summary>
+		/// Ten-character text key. CartaPorte_TipoPermiso.CLAVE_TRANSPORTE has the same width and
+		/// is the other end of the association mapped below.
+		/// </summary>
+		[Column(Storage="_VALOR", DbType="NVarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
+		public string VALOR { get { return this._VALOR; } set { this._VALOR = value; } }
+		[Column(Storage="_DESCRIPCION", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
+		public string DESCRIPCION { get { return this._DESCRIPCION; } set { this._DESCRIPCION = value; } }
+
+		[Association(Name="CartaPorte_CveTransporte_CartaPorte_TipoPermiso", Storage="_CartaPorte_TipoPermiso", ThisKey="VALOR", OtherKey="CLAVE_TRANSPORTE")]
+		public EntitySet<CartaPorte_TipoPermiso> CartaPorte_TipoPermiso
+		{
+			get { return this._CartaPorte_TipoPermiso; }
+			set { this._CartaPorte_TipoPermiso.Assign(value); }
+		}
+
+		private void attach_CartaPorte_TipoPermiso(CartaPorte_TipoPermiso entity)
+		{
+			entity.CartaPorte_CveTransporte = this;
+		}
+
+		private void detach_CartaPorte_TipoPermiso(CartaPorte_TipoPermiso entity)
+		{
+			entity.CartaPorte_CveTransporte = null;
+		}
 	}
 
 	[Table(Name="dbo.CartaPorte_CveTransporte1")]
@@ -486,17 +517,64 @@
 		/// </summary>
 		private string _VALOR;
 		private string _CLAVE_TRANSPORTE;
+		private EntityRef<CartaPorte_CveTransporte> _CartaPorte_CveTransporte;
 
 		[Column(Storage="_VALOR", DbType="NVarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string VALOR { get { return this._VALOR; } set { this._VALOR = value; } }
 		/// <summary>
 		/// CLAVE_TRANSPORTE is plain text with the same ten-character width as
-		/// CartaPorte_CveTransporte.VALOR. No association is mapped between them, so relating a
-		/// permit to its transport code needs an explicit join in the query. A null value is
-		/// allowed.
+		/// CartaPorte_CveTransporte.VALOR and is the key of the association to that catalogue, so a
+		/// permit's transport code row can be reached through CartaPorte_CveTransporte without an
+		/// explicit join. A null value is allowed. Changing the code after the related row has been
+		/// read or assigned throws ForeignKeyReferenceAlreadyHasValueException; assign the row instead.
 		/// </summary>
 		[Column(Storage="_CLAVE_TRANSPORTE", DbType="NVarChar(10)", UpdateCheck=UpdateCheck.Never)]
-		public string CLAVE_TRANSPORTE { get { return this._CLAVE_TRANSPORTE; } set { this._CLAVE_TRANSPORTE = value; } }
+		public string CLAVE_TRANSPORTE
+		{
+			get { return this._CLAVE_TRANSPORTE; }
+			set
+			{
+				if (this._CLAVE_TRANSPORTE != value && this._CartaPorte_CveTransporte.HasLoadedOrAssignedValue)
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this._CLAVE_TRANSPORTE = value;
+			}
+		}
+
+		/// <summary>
+		/// The transport code row named by CLAVE_TRANSPORTE, or null when CLAVE_TRANSPORTE is null
+		/// or names no row. Assigning a row copies its VALOR into CLAVE_TRANSPORTE and moves this
+		/// permit between the CartaPorte_TipoPermiso sets of the old and new rows; assigning null
+		/// clears CLAVE_TRANSPORTE.
+		/// </summary>
+		[Association(Name="CartaPorte_CveTransporte_CartaPorte_TipoPermiso", Storage="_CartaPorte_CveTransporte", ThisKey="CLAVE_TRANSPORTE", OtherKey="VALOR", IsForeignKey=true)]
+		public CartaPorte_CveTransporte CartaPorte_CveTransporte
+		{
+			get { return this._CartaPorte_CveTransporte.Entity; }
+			set
+			{
+				CartaPorte_CveTransporte previousValue = this._CartaPorte_CveTransporte.Entity;
+				if (previousValue != value || !this._CartaPorte_CveTransporte.HasLoadedOrAssignedValue)
+				{
+					if (previousValue != null)
+					{
+						this._CartaPorte_CveTransporte.Entity = null;
+						previousValue.CartaPorte_TipoPermiso.Remove(this);
+					}
+					this._CartaPorte_CveTransporte.Entity = value;
+					if (value != null)
+					{
+						value.CartaPorte_TipoPermiso.Add(this);
+						this._CLAVE_TRANSPORTE = value.VALOR;
+					}
+					else
+					{
+						this._CLAVE_TRANSPORTE = null;
+					}
+				}
+			}
+		}
 	}
 
 	[Table(Name="dbo.CartaPorte_TipoPermiso1")]
